The circle filter states the same rules in several places. Center and Radius each spell out how the Oracle text and the polygon are rebuilt, although UpdateFilter already does exactly that. Radius is halved separately for Delta, for the query distance and for the drawn circle, and the swapped, negated axes are written out by hand in both directions. If one copy drifts, the drawn circle and the queried area stop matching. Please give each rule a single home and make the two setters readable, with no change in results, notifications or their order.

FilterCircle has to keep two things in step: the SDO_WITHIN_DISTANCE text that goes to Oracle and the polygon that goes on the map. The present lines do that correctly, but the rules behind it are repeated. The Center setter and the Radius setter each call CreateOracleSdoFilterExpression and then CreateFilterPolygon, and UpdateFilter consists of the same two calls. Anyone adding a third derived value has to remember all three spots.

The second repeated rule is the halving. Radius behaves like a diameter, so Radius / 2 is what is really used, and it appears in the Delta formula, in the distance of the Oracle text and in the call to Circle.Create. Those are three independent expressions of one fact. If someone corrects the rounding in the query and forgets the polygon, the user sees one circle and gets the features of another, and nothing fails loudly.

The third is the axis convention. The Center setter builds the map point from -_center.Y and -_center.X. MoveTo goes the other way, writing the negated y into X and the negated x into Y, and then repeats the first direction for CenterMapPoint. The minus signs and the crossed letters are easy to misread, and a slip would put the circle in the wrong part of the map.

For the rebuild I let both setters call UpdateFilter. It is already the public way to refresh the two artefacts, and IkisViewModel calls it, so a new private method with the same body would only add another name for one thing. Its order is the one the setters use today, text first and polygon second. I also spread the two setters over several lines, because a whole sequence of steps on a single line is what hides the repetition.

For the halving I add a private CircleRadius that returns Radius / 2, and use it in all three spots. I prefer a computed property to a stored field, since a field would be one more value to keep in step. It reads Radius at the moment of use, so in the Radius setter it has to come after _radius is assigned, which it does. The division stays an integer division: Radius 1000 gives 500 and Delta -550, while Radius 999 gives 499 and Delta -549, exactly as now.

For the axes, swapping and negating is its own inverse, so one static helper, SwapAndNegate, serves both directions. Center X=10, Y=20 goes in as (10, 20) and comes out as (-20, -10), the same map point the setter builds today. I considered a helper that returns a finished MapPoint, but the setter passes MapSpatialReference and MoveTo deliberately builds its point without one. Returning only the coordinates leaves each caller its own constructor, so that difference survives untouched.

MoveTo needs some care with precision. Today it casts to float and then negates; with the helper it negates the double and then casts. Rounding to float is symmetric around zero, so both orders give the same value. The map point must still be computed from the stored center rather than from the raw arguments, because the stored values may already have been rounded. So I call the helper a second time on _center.X and _center.Y. MoveTo(5, 7) then sets Center to X=-7, Y=-5 and CenterMapPoint to (5, 7), as before.

The missing-center case stays where it is. Without a center the expression method returns early, and the polygon method does nothing, so the previous polygon is kept. I am tempted to pull both checks into UpdateFilter, but the two methods treat the missing center differently on purpose, according to the comment beside the polygon, and moving them gains little here. Setting Center to null still skips the map point, runs the rebuild and raises the change. MoveTo without a center fails on the first write to _center, just as it does now.

Notifications are the other thing callers could feel. The Radius setter assigns Delta before rebuilding and raises Radius last, so a listener on Radius finds the fresh text and polygon; I keep that sequence. Center is likewise raised only after the rebuild. OrModel sets Center and then Radius, so two rebuilds take place, the same number as today. No public member changes its name, type or accessibility, so the callers need no adjustment.

A test should pin the agreement between the values. With Center (10, 20) and Radius 1000 it should find 10,20 and 'distance =500' in the Oracle text, Delta at -550 and CenterMapPoint at (-20, -10); an odd Radius such as 999 guards the integer division. A second case should call MoveTo(5, 7) and check both the center and the map point, and that no change is raised. A third should assign a null Center after a valid one and check that the expression is null while the polygon remains.

@@ -61,26 +61,55 @@
     /// The map point swaps and negates the axes: Center X=10, Y=20 gives a map point x=-20, y=-10
     /// in MapSpatialReference.
     /// </summary>
-    public Point? Center { get => _center; set { _center = value; if (_center is not null) { _centerMapPoint = new MapPoint(-_center.Y, -_center.X, MapSpatialReference); }; CreateOracleSdoFilterExpression(); CreateFilterPolygon(); PropertyChanged.Raise(() => Center); } }
+    public Point? Center
+    {
+        get => _center;
+        set
+        {
+            _center = value;
+            if (_center is not null)
+            {
+                var (mapX, mapY) = SwapAndNegate(_center.X, _center.Y);
+                _centerMapPoint = new MapPoint(mapX, mapY, MapSpatialReference);
+            }
+            UpdateFilter();
+            PropertyChanged.Raise(() => Center);
+        }
+    }
     /// <summary>
     /// Delta uses integer division: Radius 1000 gives Delta -(500 + 50) = -550, and Radius 999
     /// gives -(499 + 50) = -549.
     /// </summary>
-    public int Radius { get => _radius; set { _radius = value; Delta = -(Radius / 2 + 50); CreateOracleSdoFilterExpression(); CreateFilterPolygon(); PropertyChanged.Raise(() => Radius); } }
+    public int Radius
+    {
+        get => _radius;
+        set
+        {
+            _radius = value;
+            Delta = -(CircleRadius + 50);
+            UpdateFilter();
+            PropertyChanged.Raise(() => Radius);
+        }
+    }
     public int Delta { get => _delta; set { _delta = value; PropertyChanged.Raise(() => Delta); } }
     public MapPoint? CenterMapPoint { get => _centerMapPoint; private set { _centerMapPoint = value; } }
     public SpatialReference MapSpatialReference { get; set; } = null!;
     public string OracleFilterExpression { get => _oracleFilterExpressionExpr!; }
     public Polygon? FilterPolygon { get => _filterPolygon; }
+    /// <summary>
+    /// The real radius of the circle, shared by Delta, the Oracle distance and the polygon: Radius
+    /// is diameter-like, so this is its half, by integer division.
+    /// </summary>
+    private int CircleRadius { get => Radius / 2; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void CreateOracleSdoFilterExpression()
     {
         if (_center is null) { _oracleFilterExpressionExpr = null; return; }
-        // Center coordinates are truncated to int and the distance is Radius / 2, so Radius 1000
+        // Center coordinates are truncated to int and the distance is CircleRadius, so Radius 1000
         // yields 'distance =500'.
-        _oracleFilterExpressionExpr = $" SDO_WITHIN_DISTANCE(SHAPE,MDSYS.SDO_GEOMETRY(2001, NULL, MDSYS.SDO_POINT_TYPE({(int)_center.X},{(int)_center.Y}, NULL) ,NULL, NULL),'distance ={Radius / 2}') = 'TRUE' ";
+        _oracleFilterExpressionExpr = $" SDO_WITHIN_DISTANCE(SHAPE,MDSYS.SDO_GEOMETRY(2001, NULL, MDSYS.SDO_POINT_TYPE({(int)_center.X},{(int)_center.Y}, NULL) ,NULL, NULL),'distance ={CircleRadius}') = 'TRUE' ";
     }
 
     private void CreateFilterPolygon()
@@ -88,7 +117,7 @@
         if (_center is not null)
         {
             // With no center the previous polygon is kept rather than cleared.
-            _filterPolygon = Circle.Create(_centerMapPoint!, Radius / 2, 120);
+            _filterPolygon = Circle.Create(_centerMapPoint!, CircleRadius, 120);
         }
     }
 
@@ -99,15 +128,27 @@
     /// </summary>
     public void MoveTo(double x, double y)
     {
-        _center!.X = -(float)y;
-        _center!.Y = -(float)x;
-        CenterMapPoint = new MapPoint(-_center.Y, -_center.X);
+        var (centerX, centerY) = SwapAndNegate(x, y);
+        _center!.X = (float)centerX;
+        _center!.Y = (float)centerY;
+        // Computed from the stored center, which may have been rounded to float.
+        var (mapX, mapY) = SwapAndNegate(_center.X, _center.Y);
+        CenterMapPoint = new MapPoint(mapX, mapY);
     }
 
     public void UpdateFilter()
     {
         CreateOracleSdoFilterExpression();
         CreateFilterPolygon();
+    }
+
+    /// <summary>
+    /// Converts between Center and map coordinates: (10, 20) becomes (-20, -10). Applying it twice
+    /// gives the input back, so the same method serves both directions.
+    /// </summary>
+    private static (double X, double Y) SwapAndNegate(double x, double y)
+    {
+        return (-y, -x);
     }
 
     /// <summary>
